In the after-clean prompt, the result left in DialogResult after a button press is unreliable. Closing the window writes Close into the same field that the accept and remove handlers write, so whether the caller finds BuyNow, Continue or Close depends on when the dispatcher runs the close. Accepting the offer can therefore be read as a plain close, and the caller's BuyNow branch is skipped. Once either button is pressed, DialogResult should hold that button's result before the window starts closing, and closing must not change it afterwards.

DialogResult is the only thing this prompt hands back about which button was pressed. The main window code casts window.DataContext to this view model and compares DialogResult with eNotifierDlgResult.BuyNow. If the field holds anything else at that moment, the accept press is lost without an exception or a log entry, because Close is a perfectly valid value for it.

The cause is that two writers share the field. AcceptCommandMethod first calls CloseMyParentWindow and only then assigns BuyNow, and the remove handler does the same with Continue. In between, CloseMyParentWindow passes a lambda to cUIThread.UIThread, and that lambda assigns Close just before it calls Close() on the window. The existing comment in the accept handler already admits that the final value depends on which of the two assignments comes last.

Take an accept press with a real Window as the parameter, and suppose the dispatcher queues the lambda. Under the present lines the handler assigns BuyNow and returns, then the lambda runs and replaces it with Close. The caller compares Close with BuyNow and skips its branch. With the new lines BuyNow is stored before the lambda is even handed over, the lambda only closes the window, and the comparison succeeds.

If the lambda runs immediately instead, the present lines look healthier but are still wrong for a while. The field is Close throughout the window's own Close() call and becomes BuyNow only after it returns. Any code that reacts to the window closing and reads the field would see Close. I still have to check how UIThread schedules its work, but the right outcome should not rest on that, so I want an order of operations that holds in both cases.

The simplest repair would be to swap the two statements in each handler and leave the lambda alone. That makes matters worse: with the assignment first, the lambda's Close would win in both schedules, and BuyNow would never survive an actual window close. The write inside the lambda has to go whatever else I do. Forcing the lambda to run synchronously is no answer either, since it keeps the intermediate Close value and changes how the window is shut.

I therefore make the result part of the close request. CloseMyParentWindow takes a second parameter, dResult, stores it in DialogResult as its first action, and only then goes to the dispatcher. The handlers say which result they mean in the same call that asks for the close, so neither can get the order wrong again. The method is private, so the changed signature stays inside the class, while the field keeps its name, type and internal access for the caller.

I also considered assigning the result inside the lambda, right before the window closes. That would change the case where the command parameter is not a Window. Today a remove press with a null parameter writes the trace line and still ends with Continue, because the handler assigns it regardless. Storing the value ahead of the lambda keeps exactly that: the trace line is written, no window closes, and DialogResult is Continue. Moving it into the Window branch would leave the field at whatever it held before the press.

Failures deserve the same care. CloseMyParentWindow catches its own exceptions, so today the handler still reaches its assignment when the dispatcher call fails. I place the new assignment ahead of the try block, where a plain field write cannot be skipped by anything that goes wrong with Application.Current or the dispatcher. The logging codes and both catch blocks stay as they are. In the remove handler, the upgrade steps described by the comment that follows still come after the close request, with Continue already recorded as it is now.

One visible difference follows: a button press no longer leaves Close in the field, not even briefly. Code that treated Close as the outcome of a button press would have been relying on the race, though it is worth checking whether anything else compares against that value. A window dismissed without either command never passed through this lambda, so the field keeps its initial value there, as before. The comments on the field, in the accept handler and in the lambda all describe the old arrangement and need to be rewritten with it.

A test should pin the value at two moments rather than one. With a Window parameter, a handler on the window's Closed event should read BuyNow after AcceptCommand and Continue after RemoveItemCommand, and the field should still hold the same value once the dispatcher queue has drained. A third case with a non-Window parameter should confirm that the button's result is recorded although nothing closes. Remove should be exercised on a copy where the upgrade steps do not run, so that the test stays about the result alone.

@@ -22,8 +22,10 @@
     public class WindowRestartNowViewModel : cBaseWindowModel
     {
         /// <summary>
-        /// Written by both command handlers and also by the close lambda in CloseMyParentWindow,
-        /// which assigns Close.
+        /// Result of the button that was pressed. Written only by CloseMyParentWindow, before the
+        /// window is asked to close, so it can be read while the window is closing as well as
+        /// afterwards. It keeps its initial value when the window is dismissed without either
+        /// command.
         /// </summary>
         internal eNotifierDlgResult DialogResult;
 
@@ -57,11 +59,9 @@
         {
             try
             {
-                // The close is requested before BuyNow is assigned, while the close lambda itself
-                // writes Close; the value left in DialogResult depends on whether the dispatcher
-                // runs that lambda before or after this assignment.
-                CloseMyParentWindow(oCommandParameter);
-                DialogResult = eNotifierDlgResult.BuyNow;
+                // The caller compares DialogResult with BuyNow, so the result goes along with the
+                // close request instead of being assigned after it.
+                CloseMyParentWindow(oCommandParameter, eNotifierDlgResult.BuyNow);
             }
             catch (Exception ex) { GlobalObjects.AppLogger.LogException("422", ex); }
         }
@@ -70,8 +70,8 @@
         {
             try
             {
-                CloseMyParentWindow(oCommandParameter);
-                DialogResult = eNotifierDlgResult.Continue;
+                // Continue is recorded before the close is requested and before any upgrade step.
+                CloseMyParentWindow(oCommandParameter, eNotifierDlgResult.Continue);
                 // For trial copies the remove button acts as the upgrade action: the tracking
                 // source is set first, then the buy-now call runs, and the main window is shown on
                 // the Overview screen.
@@ -142,21 +142,29 @@
             }
         }
 
-        private void CloseMyParentWindow(object oCommandParameter)
-        {
+        /// <summary>
+        /// Records dResult in DialogResult and then asks the dispatcher to close the window passed
+        /// as the command parameter. The order matters: the close may run at once or after the
+        /// calling handler has returned, and the result has to be the same in both cases.
+        /// </summary>
+        /// <param name="oCommandParameter">The window to close; anything else is only traced.</param>
+        /// <param name="dResult">The result of the button that was pressed.</param>
+        private void CloseMyParentWindow(object oCommandParameter, eNotifierDlgResult dResult)
+        {
+            // Kept outside the try block so that a failing dispatcher call cannot lose the result.
+            DialogResult = dResult;
+
             try
             {
                 JALVEMEX.ViewModel.Utils.cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, () =>
                 {
                     try
                     {
-                        // A parameter that is not a Window only writes a trace line, so this
-                        // lambda leaves DialogResult unchanged.
+                        // DialogResult is already recorded and must not be written here, because
+                        // this lambda may run after the command handler has finished. A parameter
+                        // that is not a Window only writes a trace line.
                         if (oCommandParameter is System.Windows.Window)
-                        {
-                            DialogResult = eNotifierDlgResult.Close;
                             (oCommandParameter as System.Windows.Window).Close();
-                        }
                         else
                             System.Diagnostics.Trace.WriteLine("oCommandParameter is not a System.Windows.Window");
                     }
